After a game is loaded, the map can show the wrong icons. If the save contains the player's ship, the ship keeps the ordinary icon built from the save and never gets its dedicated player icon. If a save lists the same persistent id twice, the first icon stays on the map as a stray that nothing updates. Each id should have exactly one icon on the map, and the player ship should show its own icon once it registers, after a load as in a new game. An object already discovered must stay visible when its icon is replaced.

The map keeps icons in mapLookup, keyed by persistentId, and two paths put them there. LoadFromGameData instantiates po.mapIconPrefab for each saved object in the player's universe whose prefab has one, and RegisterPersistent runs when a live object shows up. Both go wrong when the id already has an entry, and in each case the cause is that nothing decides properly what happens to the icon that was there first.

In RegisterPersistent the first question asked is whether the id is in the lookup. If it is, the stored icon is rebound to the object and returned. The test for Player.PlayerShip sits in the else branch, so playerShipIcon is only considered for an id with no entry. A saved player ship already has an entry after a load, made from its mapIconPrefab, so the dedicated icon is skipped. A ship that was never saved takes the else branch and looks right, which makes the result depend on how the session began.

In LoadFromGameData a repeated id gets a warning, and then mapLookup is pointed at the newer icon. The older one has already been parented under mapContainer and is not touched. The comment there admits as much. Since RegisterPersistent finds icons only through the lookup, that first icon can never be bound to a live object, and it lingers until Init empties the container.

Take a save where the player ship has the id "ship-1" and both icon prefabs are assigned. Today the load stores an icon made from mapIconPrefab under "ship-1"; when the ship registers, ContainsKey is true, and that same ordinary icon comes back. With the new condition, the stored icon is compared with playerIconInstance, which Init has set to null, so it does not qualify for reuse. The ship gets an instance of playerShipIcon, the ordinary icon is retired, and the lookup still has one entry for "ship-1".

Now take a save that lists "station-7" twice with a prefab that has an icon. Today the container ends up with two icons while the lookup holds one, the second. Afterwards the warning is still logged and the second icon is still the one stored, but the first has been deactivated and queued for destruction. I keep the later entry as the winner because that is what lookups already return today, and nothing in these lines argues for reversing it.

The simplest fix for the ship would be to move the player test ahead of the lookup test. That is wrong on its own, because every further registration of the ship would build another icon and drop the previous one, including any reference held to it. So I need to know whether the stored icon is already the player one. A single static reference to the last instance made from playerShipIcon answers that: if the entry is that instance, it is rebound as before, and only otherwise is it replaced.

I also consider choosing the player icon during the load itself. At that point the code holds a prefab from PersistentFactory and not the live ship, so the comparison with Player.PlayerShip cannot succeed, and matching by id would need knowledge of the player data that I would have to assume. Registration is where the object and the player ship can be compared directly, so the swap belongs there. Until the ship registers, its saved icon stands in, as it does now.

Both replacements need the same steps, so I put them in one helper, StoreIcon. It parents the new icon, deals with whatever was stored under the id, and writes the entry. The retiring part is what Init already does for each child: deactivate, then Destroy, because Destroy only takes effect at the end of the frame. I move that pair into RetireIcon and let Init use it too, so the reason for the order is written down once.

Discovery needs care. MarkDiscovered is called from GameWorld with an id, so the flag is a fact about the object, even though it is stored on the icon as permanentlyVisible. If the ship's saved icon has been marked and is then replaced, the mark would vanish. StoreIcon therefore passes a true value on to the replacement and never clears one. It does this after LoadFromData has run on a duplicate, so whatever that call sets cannot undo it. In RegisterPersistent I store the icon before assigning Persistent, so the flag is already in place when the object is bound, as it is for a reused icon.

A few edge cases remain. If playerShipIcon is not assigned, wantsPlayerIcon is false and the stored icon is reused as today. If a stored icon has been destroyed elsewhere, Unity's null comparison makes StoreIcon skip the handover instead of touching a dead object. If another ship becomes the player's and registers, its ordinary icon is swapped; the former ship keeps what it has, which matches present behaviour. Init also has to reset playerIconInstance, because the field is static and would otherwise point at an icon it has just destroyed.

For callers the signature does not change. PersistentObject assigns the result of RegisterPersistent to _iconInstance, so it picks up the new icon by itself. Anything else that holds the ship's saved icon from before registration would be left with a destroyed one; that is probably nobody, since the load hands those icons to no one, but it still has to be checked. One small difference is that Player.PlayerShip is now read for ids that are already stored too, where before it was read only for new ids.

Tests should pin down both cases. Load a save containing the player ship, register it, and check that the returned icon comes from playerShipIcon, that registering again returns the same instance, and that a mark set before registration survives. Load a save with a repeated id and check that only one active icon remains in the container, since the retired one still exists until the frame ends. An ordinary saved object should still get its stored icon back, rebound and not rebuilt.

@@ -21,6 +21,12 @@
     /// </summary>
     static Dictionary<string, MapIcon> mapLookup = new Dictionary<string, MapIcon>();
 
+    /// <summary>
+    /// The icon last instantiated from playerShipIcon, or null when there is none. It tells the
+    /// player ship's own icon apart from one that a load built from the ship's mapIconPrefab.
+    /// </summary>
+    static MapIcon playerIconInstance;
+
     static float cachedScale;
     public static bool IsMapMode
     {
@@ -30,23 +36,32 @@
 
     /// <summary>
     /// An icon already stored under the id is reused and rebound, so a saved-data icon turns live
-    /// when its object spawns. Otherwise the player ship gets playerShipIcon and other objects get
-    /// their mapIconPrefab; with neither, it returns null and registers nothing.
+    /// when its object spawns. The exception is the player ship: a stored icon that was not made
+    /// from playerShipIcon is replaced by one that is. Without a stored icon, the player ship gets
+    /// playerShipIcon and other objects get their mapIconPrefab; with neither, it returns null and
+    /// registers nothing.
     /// </summary>
     public static MapIcon RegisterPersistent(PersistentObject po)
     {
         MapIcon mapIcon = null;
 
-        if (mapLookup.ContainsKey(po.persistentId))
+        bool wantsPlayerIcon = po == Player.PlayerShip && Instance.playerShipIcon != null;
+
+        // After a load, the player ship's entry holds an ordinary icon built from saved data.
+        bool canReuse = mapLookup.ContainsKey(po.persistentId)
+            && (!wantsPlayerIcon || mapLookup[po.persistentId] == playerIconInstance);
+
+        if (canReuse)
         {
             mapIcon = mapLookup[po.persistentId];
             mapIcon.Persistent = po;
         }
         else
         {
-            if (po == Player.PlayerShip && Instance.playerShipIcon != null)
+            if (wantsPlayerIcon)
             {
                 mapIcon = Instantiate(Instance.playerShipIcon);
+                playerIconInstance = mapIcon;
             }
             else if (po.mapIconPrefab != null)
             {
@@ -56,15 +71,46 @@
 
             if (mapIcon != null)
             {
-                mapIcon.transform.parent = Manager<MapManager>.Instance.mapContainer;
+                // Stored first, so a discovered state taken over is in place when po is bound.
+                StoreIcon(po.persistentId, mapIcon);
 
                 mapIcon.Persistent = po;
-
-                mapLookup[po.persistentId] = mapIcon;
             }
         }
 
         return mapIcon;
+    }
+
+    /// <summary>
+    /// Parents the icon under mapContainer and makes it the only one for the id. An icon stored
+    /// there before is retired, and if it was permanently visible, the new icon is too.
+    /// </summary>
+    static void StoreIcon(string persistentId, MapIcon mapIcon)
+    {
+        mapIcon.transform.parent = Manager<MapManager>.Instance.mapContainer;
+
+        if (mapLookup.ContainsKey(persistentId))
+        {
+            MapIcon previous = mapLookup[persistentId];
+
+            if (previous != null)
+            {
+                if (previous.permanentlyVisible)
+                    mapIcon.permanentlyVisible = true;
+
+                RetireIcon(previous.gameObject);
+            }
+        }
+
+        mapLookup[persistentId] = mapIcon;
+    }
+
+    static void RetireIcon(GameObject iconObject)
+    {
+        // Destroy takes effect only at the end of the frame, so deactivating first keeps old
+        // icons from drawing or updating meanwhile.
+        iconObject.SetActive(false);
+        Destroy(iconObject);
     }
 
     /// <summary>
@@ -124,7 +170,8 @@
     /// <summary>
     /// Resets first, which destroys all previous icons. Sectors outside the player's universe are
     /// skipped, prefabs that fail to resolve are logged and skipped, and prefabs without a
-    /// mapIconPrefab get no icon.
+    /// mapIconPrefab get no icon. When an id occurs more than once, only the icon of its last
+    /// occurrence is kept.
     /// </summary>
     public static void LoadFromGameData(GameData gameData)
     {
@@ -154,14 +201,12 @@
                 {
                     MapIcon mapIcon = Instantiate(po.mapIconPrefab);
                     mapIcon.LoadFromData(sectorCoord, persistentData, po);
-                    mapIcon.transform.parent = Manager<MapManager>.Instance.mapContainer;
-
-                    // On a duplicate, the lookup entry is overwritten, while the earlier icon
-                    // remains in the container.
+
+                    // On a duplicate, the later icon wins and StoreIcon retires the earlier one.
                     if (mapLookup.ContainsKey(persistentData.persistentId))
                         Debug.LogWarning("Duplicate map icon in lookup: " + persistentData.persistentId);
 
-                    mapLookup[persistentData.persistentId] = mapIcon;
+                    StoreIcon(persistentData.persistentId, mapIcon);
 
                 }
 
@@ -207,11 +252,9 @@
         }
         foreach (Transform child in mapContainer)
         {
-            // Destroy takes effect only at the end of the frame, so deactivating first keeps old
-            // icons from drawing or updating meanwhile.
-            child.gameObject.SetActive(false);
-            Destroy(child.gameObject);
-        }
+            RetireIcon(child.gameObject);
+        }
+        playerIconInstance = null;
         nexusSelection.Selection = null;
     }
 }
